Exporting one uncertainty record ends with a confirmation that shows where the file went and, when the setting asks for it, opens the result. Exporting several records offers only a true/false answer, so the user never learns how many were written or where.

Callers should be able to pass just a list of records to ExportUncertaintyRecord and have the user told how many of the requested records were written and into which folders, with those folders opened under the same setting. A list of one should behave like today's single export, and an empty list should do nothing. Existing calls must keep their results.

The single-record ExportUncertaintyRecord is the only place here that talks to the user after an export. It calls the list version with ExcelOperationType.Export, and on true it reads record.RecordFilePath, shows the success text with that path, and opens the path if GlobalParam.Instance.IsOpenCertificateAfterExport is set and the file or folder exists.

The list version has none of that. It runs the configuration dialog and the export, then reduces epVm.BackupSuccessCount to a comparison with zero. The number of records written is known at that moment and is thrown away. A caller with five records gets true whether five were written or only one, and nothing in the return value tells the two cases apart.

So the need has two halves: the count has to survive the run, and something has to turn it into a confirmation for a list. I do not want to change the bool method itself to show messages. The record preview code calls it with a one-element list and ExcelOperationType.Preview and tests the result, so a message box there would appear in the middle of a preview. Its return type has to stay as well, because that caller negates it.

I therefore move the body of the bool method into a private RunExport that returns an int, and leave the bool method as a comparison of that number with zero. The cancelled dialog and the failed Office check, which return false today, return 0. The direct branch returns BackupSuccessCount as it is. The progress-dialog branch returns the count only when the dialog result is true, and 0 otherwise. Each of these maps back to exactly the boolean that callers receive now.

One choice is whether to report records written before a progress dialog that ends without true. Today that case is a failure even if the count is positive. I keep it that way: after such an ending the export may still be winding down, so the count is probably not final, and the bool result and the confirmation should not disagree about what success means.

The new entry point is an overload of ExportUncertaintyRecord that takes only the list. The argument types keep it apart from the single-record one, so the existing calls with one record still bind where they did. It copies the sequence with ToList first, because RecordFilePath is read after the export. A lazy query could produce fresh record objects on the second pass, and those would not carry the paths the export has set.

A list of one goes straight to the single-record method, so that user sees the same message and opens the same file as before. An empty list returns before any dialog, since asking for an export format for nothing makes no sense. The bool method still passes an empty sequence through as it does now; only the new call stops early.

For several records I show folders rather than every path. A list of two hundred file names would make a message box taller than the screen, and opening two hundred workbooks because one setting is on would be worse. The configuration dialog probably sends a whole batch to one place, so the distinct folders usually come down to one line. The comparison ignores case because these are Windows paths. If RecordFilePath is itself a folder, which the existing Directory.Exists test allows for, that folder is used directly.

The awkward case is a partial run. A record that failed this time may still hold the path of an earlier export, and its old folder must not be presented as a destination. Clearing RecordFilePath beforehand would be simple, but it would alter the record and might lose a path that is stored. Instead I take a stamp for each record before the run, made of the path plus the file's last write time if the file exists, and compare it afterwards. When every record was written the comparison is skipped, because then every path is current.

The stamp compares a file with its own earlier state and not with the local clock, so a network share with a skewed clock does no harm. A missing path simply gives itself back, so null before and null after counts as unchanged. A path that pointed to a missing file before and to a real one afterwards gains a write time, and so counts as written. If no folder can be determined, the message still gives the count.

Take three records where two are written into D:\Out and the third fails while still holding D:\Old\c.xls, with the progress dialog returning true. At present the list call returns true and that is all. With the new call BackupSuccessCount is 2, the third stamp is unchanged, and the user sees the existing success text followed by "2 / 3" and D:\Out. D:\Old is neither listed nor opened. The bool method still returns true for the same run, because 2 is greater than 0.

For a single record written to D:\Out\a.pdf, nothing moves. The message is the success text and then D:\Out\a.pdf, and the file is opened if the setting is on. I take the message building and the opening out into two small helpers, so both confirmations use the same strings and the same existence test. The count line is plain digits with a slash, because a new sentence would need a resource key in every language, and the resources are not something I want this work to depend on.

Two comments need care. The opening description says that the single-record entry points lead into the list method, which then shows the dialog; that work now sits in RunExport. The remark beside the progress dialog speaks of success, while the branch now yields a number, so it should say what is returned when the dialog does not give true.

Tests should pin the mapping first: a cancelled dialog, a failed Office check and a progress dialog without true all give false from the bool method, and a positive count gives true. For the new call they should cover an empty list showing no dialog, a list of one matching the single export, a full run into two folders naming both, and the partial run above leaving out the stale folder. The dialogs and message boxes are reached through static calls, so some of this probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Exports or prints uncertainty evaluation records through a configuration dialog and an
- * export-progress view model. Both single-record entry points lead into
- * ExportUncertaintyRecord(list, type). That method shows the configuration dialog, checks Office
+ * export-progress view model. Every export and print entry point leads into RunExport, which
+ * shows the configuration dialog, checks Office
  * components when PDF is chosen, and then runs the export either directly or inside a progress
  * dialog. Printing also requires an installed printer and Excel with PDF support.
  */
@@ -43,16 +43,46 @@
             if (ExportUncertaintyRecord(new List<UncertaintyEvaluationRecord> { record }, ExcelOperationType.Export))
             {
                 var fileName = record.RecordFilePath;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILESUCCESS"));
-                sb.AppendLine(fileName);
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                                     sb.ToString()); ;
-
-                if (GlobalParam.Instance.IsOpenCertificateAfterExport)
-                    if (System.IO.File.Exists(fileName) || System.IO.Directory.Exists(fileName))
-                        Process.Start(fileName);
-            }
+                ShowExportSuccess(new[] { fileName });
+
+                OpenAfterExport(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Export uncertainty evaluation records and confirm how many were written and where
+        /// </summary>
+        /// <param name="urList">uncertainty evaluation records</param>
+        public static void ExportUncertaintyRecord(IEnumerable<UncertaintyEvaluationRecord> urList)
+        {
+            // The paths are read after the export, so the same record instances are used throughout.
+            var records = urList.ToList();
+            if (records.Count == 0)
+                return;
+
+            if (records.Count == 1)
+            {
+                ExportUncertaintyRecord(records[0]);
+                return;
+            }
+
+            var stamps = records.Select(r => GetFileStamp(r.RecordFilePath)).ToList();
+            int written = RunExport(records, ExcelOperationType.Export);
+            if (written == 0)
+                return;
+
+            // After a partial run, a record that failed may still hold the path of an earlier
+            // export. Only records whose file changed during this run count then.
+            var folders = records
+                .Where((r, i) => written == records.Count || GetFileStamp(r.RecordFilePath) != stamps[i])
+                .Select(r => GetFolder(r.RecordFilePath))
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            ShowExportSuccess(new[] { written + " / " + records.Count }.Concat(folders));
+            foreach (var folder in folders)
+                OpenAfterExport(folder);
         }
 
         /// <summary>
@@ -97,6 +127,13 @@
         {
             // Returns true only when the dialog is confirmed and at least one record was written;
             // a cancelled dialog returns false.
+            return RunExport(urList, operationType) > 0;
+        }
+
+        // Returns the number of records written. It is 0 when the configuration dialog is cancelled,
+        // the Office check fails or the progress dialog does not return true.
+        private static int RunExport(IEnumerable<UncertaintyEvaluationRecord> urList, ExcelOperationType operationType)
+        {
             IUIVisualizer _uiVisualizer = ServiceLocator.Instance.Resolve<IUIVisualizer>();
             var exportVm = UncertaintyExportConifgViewModel.ShowDialog(_uiVisualizer, null, operationType, urList);
             if (exportVm.DialogResult)
@@ -105,7 +142,7 @@
                 {
                     if (!OfficeHelper.CheckOfficeComponents(true, true))
                     {
-                        return false;
+                        return 0;
                     }
                 }
 
@@ -114,12 +151,12 @@
 
                 // One record, or any backup, runs on the calling thread with no progress window.
                 // Several records run inside the modal progress dialog, which the WPF dispatcher
-                // opens on the UI thread. That case succeeds only if the dialog returns true and
-                // at least one record was written.
+                // opens on the UI thread. That case yields the written count only if the dialog
+                // returns true, and 0 otherwise.
                 if (urList.Count() == 1 || operationType == ExcelOperationType.Backup)
                 {
                     epVm.ExportUncertaintyRecord();
-                    return epVm.BackupSuccessCount > 0;
+                    return epVm.BackupSuccessCount;
                 }
                 else
                 {
@@ -129,11 +166,42 @@
                         {
                             result = _uiVisualizer.ShowDialog("Cal2UI_SoftwareBusiness_ExportProgressView", epVm);
                         }));
-                    return result != null && result.Value && epVm.BackupSuccessCount > 0;
+                    return result != null && result.Value ? epVm.BackupSuccessCount : 0;
                 }
             }
 
-            return false;
+            return 0;
+        }
+
+        private static void ShowExportSuccess(IEnumerable<string> details)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILESUCCESS"));
+            foreach (var detail in details)
+                sb.AppendLine(detail);
+            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), sb.ToString());
+        }
+
+        private static void OpenAfterExport(string path)
+        {
+            if (GlobalParam.Instance.IsOpenCertificateAfterExport)
+                if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+                    Process.Start(path);
+        }
+
+        private static string GetFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Directory.Exists(path))
+                return path;
+            return System.IO.Path.GetDirectoryName(path);
+        }
+
+        // The path plus the last write time of the file, so that an overwritten file is noticed too.
+        private static string GetFileStamp(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return path;
+            return path + "|" + System.IO.File.GetLastWriteTimeUtc(path).Ticks;
         }
     }
 }
